Rotating an image with ImageProcessor.RotateBitmap always returns a bitmap the same size as the source. Any rotation other than 180 degrees therefore cuts off the corners. A 90-degree turn of a non-square image loses part of it, and nothing can be done about it.

Callers need an opt-in way to get the whole rotated image on a canvas just big enough to hold it. The current behaviour must stay the default, so existing callers get exactly what they get today. The change must not leave a spurious empty row or column at exact multiples of 90 degrees.

RotateBitmap allocates retBmp with bmp.Width and bmp.Height. It builds a rotation about (x, y) from three transforms: translate by (-x, -y), rotate with Append, translate back by (x, y) with Append. It then draws the source unscaled at the origin. The comment above the body already admits the weakness: the output keeps the source size, so rotated corners are clipped. The canvas never grows, so pixels that the rotation moves outside 0..Width by 0..Height are simply lost.

Here is a concrete case: a 20 by 10 bitmap rotated 90 degrees about (10, 5). In this coordinate system a positive angle turns clockwise. The corner (0, 0) lands at (15, -5), (20, 0) at (15, 15), (20, 10) at (5, 15) and (0, 10) at (5, -5). The rotated image covers x from 5 to 15 and y from -5 to 15. Today's 20 by 10 canvas shows only y from 0 to 10 of that band. Half of the picture is cut away, and the strips at x 0..5 and 15..20 stay transparent.

The fix I want is an optional trailing parameter, expandCanvas, defaulting to false. An optional parameter keeps every existing call compiling and behaving identically. That includes the test call RotateBitmap(half, 90, 5, 5), which must still return a source-sized bitmap. I prefer this to a separate method because the drawing code is the same in both modes. The only differences are the canvas size and the final translation. resizeBitmap already uses a trailing optional bool (disposeOriginal), so this follows the file's own pattern.

When expandCanvas is true, I need the axis-aligned bounds of the four rotated corners, expressed in the same coordinates the Graphics transform produces. The cleanest way is to build a Matrix with exactly the same three steps as the Graphics transform: Translate(-x, -y), Rotate(angle, Append), Translate(x, y, Append). Then I run TransformPoints over the corners (0,0), (w,0), (w,h) and (0,h). Matrix lives in System.Drawing.Drawing2D, which the file already imports, so no new using is needed. I could compute sin and cos by hand instead, but reusing the same matrix order guarantees the bounds match what Graphics will actually draw.

Taking the minimum and maximum over the corners, I floor the minimum and ceil the maximum. That gives an integer Rectangle whose Left and Top may be negative. The new canvas is that rectangle's width by height. The content has to be shifted by (-Left, -Top) so the bounds start at the origin. Since the last transform already translates by (x, y), I fold the shift into it as (x + offsetX, y + offsetY), with offsetX = -Left and offsetY = -Top. In the default mode both offsets are 0 and the size stays bmp.Width by bmp.Height, so that path performs exactly the same calls as now.

For the 20 by 10 example the bounds come out as Left 5, Top -5, width 10, height 20. The expanded result is therefore a 10 by 20 bitmap. The final translation becomes (10 - 5, 5 + 5) = (5, 10). The corner that used to land at (15, -5) now lands at (10, 0), and the one at (5, 15) lands at (0, 20). The whole image fits with no transparent margin.

There is a floating-point trap. cos(90°) computed in single precision is not exactly zero, so a corner can land at something like -0.0000004 or 15.0000001. Flooring or ceiling that naively adds an empty one-pixel row or column at exactly the angles where users expect a clean fit. I round each transformed coordinate to three decimals before taking the minimum and maximum. Real sub-pixel extents at arbitrary angles still round outward, while the 90-degree error disappears. Three decimals is far below a pixel, so it cannot swallow real content.

Other angles behave predictably. At 0 degrees the bounds equal the source rectangle, so the expanded and default results match. At 180 degrees about the centre the bounds also coincide with the source, so nothing changes size. At 45 degrees a w by h image grows to roughly (w + h)·0.707 on each side, rounded outward. If (x, y) lies outside the image, the bounds still describe where the pixels actually land, so the canvas holds exactly the image without the empty space between it and the pivot. That is what "just big enough" should mean.

The Matrix is IDisposable, and the file disposes its Graphics objects explicitly with Dispose, so I dispose the matrix the same way once the points are transformed. The bounds computation goes into a private static helper placed right after RotateBitmap. It is private so the public surface only gains the one parameter. It gets a short Japanese summary in the style of the other doc comments.

Some text has to change with it. The bmp parameter doc currently says the output size stays the same; that is now true only when expandCanvas is false. The new parameter needs its own <param> line. The comment inside RotateBitmap has to say that the size is kept only by default and how the offset places the bounds at the origin. The file header describes RotateBitmap only as drawing into a new bitmap, so I add that it can optionally grow the canvas. The remark that bmp is not disposed stays true in both modes.

Nothing else in the class is touched. resizeBitmap, the two lookup tables and ohtsuThreshold keep their behaviour, and Form1 and PreviewWindow, which only use resizing, the tables and ohtsuThreshold, are unaffected. HighQualityBilinear and DrawImageUnscaled stay as they are, so pixel sampling is unchanged and only the placement of the result differs.

A test should pin down four things. First, that RotateBitmap(half, 90, 5, 5) still returns a bitmap the size of half. Second, that a 20 by 10 source rotated 90 degrees about (10, 5) with expansion gives exactly 10 by 20, with no extra row or column from rounding. Third, that an opaque pixel near the source's top-left corner shows up at the expected spot near the top-right of the expanded result. Fourth, that a 0-degree expanded rotation keeps the source dimensions.

@@ -1,6 +1,7 @@
 /*
  * Static GDI+ helpers that keep no shared state. resizeBitmap and RotateBitmap each draw a source
- * bitmap into a new one through a Graphics object. contrastTable and gammaTable build 256-entry
+ * bitmap into a new one through a Graphics object; RotateBitmap can optionally grow the new bitmap
+ * so the whole rotated image fits. contrastTable and gammaTable build 256-entry
  * lookup tables that map an 8-bit channel value to a new one, and ohtsuThreshold picks a
  * binarization threshold from an array of luminance values.
  */
@@ -45,25 +46,75 @@
 		/// <summary>
 		/// 画像を回転する。WinFormの座標系（Y軸下向きが正）で定義。つまり、時計回りに回転する。
 		/// </summary>
-		/// <param name="bmp">回転する画像。回転後の画像サイズは同じになる</param>
+		/// <param name="bmp">回転する画像。expandCanvasがfalseなら回転後の画像サイズは同じになる</param>
 		/// <param name="angle">回転する角度（度）</param>
 		/// <param name="x">回転の中心のX座標</param>
 		/// <param name="y">回転の中心のY座標</param>
+		/// <param name="expandCanvas">true：回転後の画像全体が収まるようにキャンバスを広げる</param>
 		/// <returns></returns>
-		public static Bitmap RotateBitmap(Bitmap bmp, float angle, int x, int y)
+		public static Bitmap RotateBitmap(Bitmap bmp, float angle, int x, int y, bool expandCanvas = false)
 		{
 			// The three transforms compose into a rotation about (x, y): move that point to the
-			// origin, rotate, then move it back, with Append keeping that order. The output keeps
-			// the source size, so rotated corners are clipped, and bmp is not disposed.
-			var retBmp = new Bitmap(bmp.Width, bmp.Height);
+			// origin, rotate, then move it back, with Append keeping that order. By default the
+			// output keeps the source size, so rotated corners are clipped. With expandCanvas the
+			// output takes the size of the rotated bounds, and the last translation also shifts by
+			// the offset that moves those bounds to start at 0, 0. bmp is not disposed either way.
+			int newWidth = bmp.Width, newHeight = bmp.Height;
+			int offsetX = 0, offsetY = 0;
+			if (expandCanvas)
+			{
+				Rectangle bounds = rotatedBounds(bmp.Width, bmp.Height, angle, x, y);
+				newWidth = bounds.Width;
+				newHeight = bounds.Height;
+				offsetX = -bounds.Left;
+				offsetY = -bounds.Top;
+			}
+			var retBmp = new Bitmap(newWidth, newHeight);
 			var g = Graphics.FromImage(retBmp);
 			g.TranslateTransform(-x, -y);
 			g.RotateTransform(angle, MatrixOrder.Append);
-			g.TranslateTransform(x, y, MatrixOrder.Append);
+			g.TranslateTransform(x + offsetX, y + offsetY, MatrixOrder.Append);
 			g.InterpolationMode = InterpolationMode.HighQualityBilinear;
 			g.DrawImageUnscaled(bmp, 0, 0);
 			g.Dispose();
 			return retBmp;
+		}
+
+		/// <summary>
+		/// 回転後の画像全体を囲む矩形を求める（RotateBitmapと同じ座標系）
+		/// </summary>
+		/// <param name="width">回転前の画像の幅</param>
+		/// <param name="height">回転前の画像の高さ</param>
+		/// <param name="angle">回転する角度（度）</param>
+		/// <param name="x">回転の中心のX座標</param>
+		/// <param name="y">回転の中心のY座標</param>
+		/// <returns>回転後の画像を囲む矩形。LeftとTopは負になることがある</returns>
+		private static Rectangle rotatedBounds(int width, int height, float angle, int x, int y)
+		{
+			// The matrix repeats the transform order used in RotateBitmap. Corners are rounded to
+			// three decimals before Floor and Ceiling, so the tiny error left at multiples of 90
+			// degrees does not add an empty row or column.
+			var m = new Matrix();
+			m.Translate(-x, -y);
+			m.Rotate(angle, MatrixOrder.Append);
+			m.Translate(x, y, MatrixOrder.Append);
+			PointF[] corners = { new PointF(0, 0), new PointF(width, 0), new PointF(width, height), new PointF(0, height) };
+			m.TransformPoints(corners);
+			m.Dispose();
+
+			double minX = double.MaxValue, minY = double.MaxValue;
+			double maxX = double.MinValue, maxY = double.MinValue;
+			foreach (var p in corners)
+			{
+				double px = Math.Round(p.X, 3), py = Math.Round(p.Y, 3);
+				minX = Math.Min(minX, px);
+				minY = Math.Min(minY, py);
+				maxX = Math.Max(maxX, px);
+				maxY = Math.Max(maxY, py);
+			}
+			int left = (int)Math.Floor(minX);
+			int top = (int)Math.Floor(minY);
+			return new Rectangle(left, top, (int)Math.Ceiling(maxX) - left, (int)Math.Ceiling(maxY) - top);
 		}
 
 		/// <summary>
